When the property bag handed to setCmdParamsFromObject holds a bool or a DateTime, that key is dropped silently and the command runs without it. Both should reach the command as properly typed parameters. UTC dates should arrive in local time, other dates as they are, and a DateTime that was never set should arrive as null. Otherwise submitted flags and dates get lost without any error.

The loop in setCmdParamsFromObject chooses a branch by comparing the exact runtime type of each value, and the comment above the first comparison admits the gap: a type without a branch, with bool as its example, gets no parameter at all. Nothing throws in that case, so the DBNull fallback in the catch does not apply either. A key with a null value is therefore better served than a key holding true, because the null one at least arrives as DBNull. DateTime has the same problem, and some Json libraries produce it on their own when a string looks like an ISO date.

Take a bag with isActive set to true. Today the command ends up with no @isActive, so a procedure either falls back to its own default or complains that an argument is missing. With a Boolean branch the command carries @isActive with the value true, and SqlClient infers a bit from it. False matters just as much, since switching a flag off is exactly the kind of input that disappears unnoticed.

I want explicit branches rather than a final else that passes anything through. A catch-all would also hand nested objects and arrays to AddWithValue, and those have no sensible SQL type, so the failure would only move to a later and more confusing point. Two more comparisons in the style of the numeric ones keep the set of accepted types readable, and nested objects and arrays go on being skipped.

DateTime needs more care than bool. Date strings under 'ad' keys end up in local time, so a DateTime whose Kind is Utc should be moved to local time too, or the same instant would be stored differently depending on how the Json library delivered it. On a server one hour ahead of UTC, 2024-01-15 12:00 with Kind Utc goes from no parameter to 13:00, while the same value with Kind Unspecified is sent as 12:00 because there is nothing to convert from. DateTime.MinValue is what an unset date looks like, and SqlClient would reject year 1 for a datetime parameter on execution, so it becomes DBNull. That check has to precede the conversion, because shifting the value could move it off the minimum.

The visible consequence for callers is that a command now receives parameters it previously went without. If some bag carries a bool that its procedure does not declare, that call would start to fail, so the procedures fed this way still have to be checked. The comment naming bool as unsupported and the header sentence about date keys both need correcting. Tests should pin true and false, a Utc value compared with its own ToLocalTime so the result does not hang on the machine's zone, an Unspecified value left alone, MinValue giving DBNull, and an array still adding nothing.

@@ -1,7 +1,8 @@
 /*
  * Adjusts DataTable contents in place and turns a dynamic property bag into SqlCommand parameters.
  * setCmdParamsFromObject adds one '@'-prefixed parameter per key and picks the conversion from the
- * value's runtime type and the key's name. Date keys go through DateTimeHelper.setDateTimeValue.
+ * value's runtime type and the key's name. Strings under date keys go through
+ * DateTimeHelper.setDateTimeValue, while bool and DateTime values become typed parameters.
  * ToDBNull turns null into DBNull.Value, and StringToDBNull does the same for null or empty
  * strings.
  */
@@ -112,7 +113,8 @@
             try
             {
                 // A null value makes GetType throw, and the catch then adds that key as DBNull;
-                // values of types not listed here, such as bool, get no parameter at all.
+                // values of types not listed here, such as arrays or nested objects, get no
+                // parameter at all.
                 if (entry.Value.GetType() == typeof(System.String))
                 {
                     // depends on Json library - but datetime fields must be parsed as strings and then converted
@@ -151,6 +153,31 @@
                     // depends on Json library
                     original.Parameters.AddWithValue("@" + entry.Key, DBHelper.ToDBNull(entry.Value));
                 }
+                else if (entry.Value.GetType() == typeof(System.Boolean))
+                {
+                    // false is a real value here and is sent as such, never as DBNull
+                    original.Parameters.AddWithValue("@" + entry.Key, DBHelper.ToDBNull(entry.Value));
+                }
+                else if (entry.Value.GetType() == typeof(System.DateTime))
+                {
+                    // depends on Json library - some turn ISO date strings into DateTime themselves
+                    DateTime dateValue = (System.DateTime)entry.Value;
+                    if (dateValue == DateTime.MinValue)
+                    {
+                        // An unset date; SqlClient rejects year 1 for datetime parameters.
+                        original.Parameters.AddWithValue("@" + entry.Key, DBNull.Value);
+                    }
+                    else
+                    {
+                        // UTC values become local time, as the 'ad' strings do; values of any
+                        // other kind are sent unchanged.
+                        if (dateValue.Kind == DateTimeKind.Utc)
+                        {
+                            dateValue = dateValue.ToLocalTime();
+                        }
+                        original.Parameters.AddWithValue("@" + entry.Key, dateValue);
+                    }
+                }
                 else if (entry.Value.GetType() == typeof(System.Decimal))
                 {
                     // depends on Json library
